When the plan export goes wrong, nothing records what happened. The task gets a working file name, runs Zakres, then hands the name to the deletion step, all without a trace. If one step throws, we cannot tell which step it was or which working file was involved. If no row loads, Zakres is skipped and the task still ends normally. We want an optional diagnostic record of each run: start, steps, file names, rows, duration, a skipped Zakres and any failure. It must be silent by default, and results and exceptions must reach callers as they do today.

Run drives the whole task. It puts the ExecutionControl on FormStack, calls TaskInitialize, loops over RowLoadData, calls TaskFinalize, then Terminate, and finally takes the control off FormStack again. None of these stages leaves any record. From outside, a run that did its work and a run that did almost nothing look the same, and a run that throws shows only whatever the caller does with the exception.

The working file name is the value I most want to see. TaskInitialize overwrites v_plik with the name returned through RET_Plik_roboczy, and TaskFinalize passes that name to ProgiKasuj_ROB and then overwrites v_plik again with P_Plik_roboczy. By the time anyone looks at the object, the name used in between may be gone. If a temporary workbook is left on disk, or the wrong one is removed, nothing ties it to a particular run. The record therefore has to be made at the moments when the name changes hands, not only at the end.

The second gap is quieter. The comment in Run explains that the loop body runs at most once, and only if the control starts with CurrentDataRow at -1. If it starts anywhere else, the first RowLoadData call returns false, RowInitialize is never reached and Zakres never runs. The name is still obtained and still handed to Kasuj_ROB, so the task ends without complaint. That deserves a warning of its own, because it means the task skipped its central step.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, and its default level is Off, so an installation that configures nothing sees no new output. A message box would interrupt users, and writing a log file from this class would mean inventing a path and a format. Plain Trace.WriteLine would also work, but it cannot be switched on for this task alone. A named source lets whoever investigates the export enable just this one, and the name follows the namespace so it is easy to guess.

Levels follow how often someone wants to read each event. Start and finish are Information, the steps in between are Verbose, a run without a row is a Warning, and an exception is an Error. Someone who sets the source to Warning hears only about trouble, while Verbose shows the whole sequence. Because Zakres gets one event before its Run and one after, a record that stops between the two shows that the task was still inside Zakres, which probably waits for the user.

For failures, Run needs to know how far it got. I keep a local string with the name of the current stage and update it as Run moves on, and a single catch around the stages writes that name with the elapsed time, the row count, v_plik and the exception. The alternative is a separate try block in each helper method, which would repeat the same handling several times and could report one exception more than once. The row counter has to be declared before the try so that the catch can read it.

The catch must not become error handling. It ends with a bare throw, so the same exception object goes on to the caller with its inner stack frames intact. I also leave alone what happens to the rest of the task on a failure: today an exception skips Terminate and the removal from FormStack, and it still does. Whether that cleanup ought to happen is a fair question, but it would change behaviour, and this work is only about seeing what goes on.

Take a run for 2025 where Nazwa_ROB_losowy returns C:\Temp\plan7.xls and Kasuj_ROB throws because the file is still open. Under the present lines the exception leaves Run and no record of the name remains. Under the new ones, with the source enabled at Verbose, there is a start event with P_Rok=2025, an event giving C:\Temp\plan7.xls as the working name, the two Zakres events, the event for the name going to Kasuj_ROB, and then an error naming TaskFinalize with rows=1 and the same file name. The assignment from P_Plik_roboczy has not happened at that point, so v_plik still identifies the file that may be left behind.

Now take a control whose CurrentDataRow is 0 when the loop begins. Today RowLoadData(0) returns false, TaskFinalize runs and Run returns as if all were well. With the new lines the control flow is identical, but a warning says that no row was loaded and Zakres did not run, with CurrentDataRow=0, and the finish event reports rows=0. In the ordinary case, starting from -1, the counter reaches 1 and the warning does not appear.

The cost when nothing is configured is small: a Stopwatch, a few string assignments and a handful of calls that return after a level check. The arguments are still evaluated, which means a few extra reads of v_plik.Pelny_plik and the year's backing field. The code already reads Pelny_plik in the same way to pass it on, so I expect no side effect, though the getter is worth a quick look. I put quotes around the file names in the messages so that an empty or space-padded name is visible.

Callers need no change. The plan screen passes its own year to Run, reads P_Rok.Rok back afterwards, and also calls Terminate, CloseForm and ProcessKeys on this object; every signature stays as it is. The only new member is a private static field, which I place beside the format constants, well away from the parent field with its warning to stay at the end. FieldStack probably works from explicit registrations, so an unregistered static should not matter to it.

A test should attach a collecting listener to the source at Verbose and pin three things: a normal run produces start, steps and finish in order with rows=1; a run whose control does not start at -1 produces exactly one warning and no Zakres events; and an exception thrown by a subtask yields one error naming the right stage while the caller receives the same exception instance. A fourth check, with no configuration at all, should confirm that the listener stays empty. Durations should be checked only for presence, since their values vary from run to run.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security;
 using Zapotrz.Model;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const string format_v_Baza = "UUUUUUUUUU";
 		private const string format_v_Zestaw = "#########";
+		/// <summary>
+		/// Trace source for following one run of the task. It stays silent until a level is
+		/// configured for this name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource("Zapotrz.Export_do_Excela_PlanZak_PROC");
 		// KMP States
 		// v-Baza
 		public string field_v_Baza = Language.ZeroStr("", "UUUUUUUUUU");
@@ -185,13 +192,19 @@
 			// The subtask's working file name replaces v_plik, so TaskFinalize works on that name
 			// instead of the one passed in.
 			v_plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				"Nazwa_ROB_losowy: working file v_plik='{0}'", v_plik.Pelny_plik);
 		}
 		private void TaskFinalize()
 		{
 			// Kasuj-ROB
 			ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				"Kasuj_ROB: passing v_plik='{0}'", v_plik.Pelny_plik);
 			ProgiKasuj_ROB.Run(v_plik.Pelny_plik);
 			v_plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				"Kasuj_ROB: returned v_plik='{0}'", v_plik.Pelny_plik);
 		}
 		private void RowInitialize()
 		{
@@ -202,28 +215,60 @@
 			}
 			// Zakres
 			TaskZakres = Zakres.Provide(this);
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Zakres: start");
 			TaskZakres.Run();
+			diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Zakres: returned");
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
 			int currentDataRow = 0;
-			// RowLoadData returns false once CurrentDataRow is not -1, and loading row 0 sets it
-			// to 0; if the control starts at -1, call 0 loads and returns true, call 1 returns
-			// false, so the body runs at most once.
-			while (RowLoadData(currentDataRow))
-			{
-				RowInitialize();
-				currentDataRow++;
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			// Subtasks are terminated while the execution control is still on FormStack; it is
-			// removed last.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// Name of the stage in progress, reported if an exception leaves the task.
+			string step = "TaskInitialize";
+			Stopwatch watch = Stopwatch.StartNew();
+			diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"Run: start, P_Rok={0}, v_plik='{1}'", P_Rok.field_Rok, v_plik.Pelny_plik);
+			try
+			{
+				TaskInitialize();
+				step = "RowLoadData";
+				// RowLoadData returns false once CurrentDataRow is not -1, and loading row 0 sets
+				// it to 0; if the control starts at -1, call 0 loads and returns true, call 1
+				// returns false, so the body runs at most once.
+				while (RowLoadData(currentDataRow))
+				{
+					step = "RowInitialize";
+					RowInitialize();
+					currentDataRow++;
+					step = "ApplicationEvents";
+					executionControl.ApplicationEvents();
+					step = "RowLoadData";
+				}
+				if (currentDataRow == 0)
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, 0,
+						"Run: no row was loaded, Zakres did not run, CurrentDataRow={0}",
+						executionControl.CurrentDataRow);
+				}
+				step = "TaskFinalize";
+				TaskFinalize();
+				// Subtasks are terminated while the execution control is still on FormStack; it is
+				// removed last.
+				step = "Terminate";
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+			catch (Exception ex)
+			{
+				// Only records the failure; the exception goes on to the caller.
+				diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"Run: failed in {0} after {1} ms, rows={2}, v_plik='{3}': {4}",
+					step, watch.ElapsedMilliseconds, currentDataRow, v_plik.Pelny_plik, ex);
+				throw;
+			}
+			diagnostics.TraceEvent(TraceEventType.Information, 0,
+				"Run: finished in {0} ms, rows={1}", watch.ElapsedMilliseconds, currentDataRow);
 		}
 		public virtual void Run(int? ParamP_Rok)
 		{
